The table instruction factory always accepts SORT_ARR, ROL_ARR and ROR_ARR together. Code that sets up validation for a target offering only some of these operations cannot say so, and a call to an unavailable one is still recognised as valid. Let whoever creates the factory choose which of the three operations it accepts, in any combination. An operation left out must be neither matched nor registered as an operator, for both range types. Choosing nothing, or something unknown, should be refused at construction. Creating the factory without a choice must keep accepting all three.

The factory fixes its operation set in two independent forms. The regex side passes the literal `(SORT|ROL|ROR)_ARR` to `AddPart` for `Operator1`, once for each of the two patterns. The entity side adds a binary expression entity and a unary instruction entity for each of the three names, with no condition anywhere. The only constructor takes no argument and just calls `InvalidateAll`, so a creator has no way to influence either side.

That is fine while every target offers all three operations, but it leaves no room for one that only sorts, say. The names are knowledge this class owns, so the choice belongs here. Filtering later, in whatever consumes the factory, would mean repeating the SORT, ROL and ROR names in another place and keeping them aligned with the literals here.

I want the choice to be a set, because the three operations are independent and any combination makes sense. A flags enum nested in the class, `TableOperations`, says this directly: `Sort`, `RotateLeft`, `RotateRight`, and `All` for the three together. Three boolean parameters would carry the same information, but a call with a row of true and false values is hard to read. Nesting the enum also keeps a fairly general name out of the surrounding namespace.

The alternation must follow the choice in both patterns. According to the header comment they differ only in the range type, double word in the first and float in the second, so the operator part has no reason to differ. One private method, `BuildOperatorPattern`, produces the text and both `AddPart` calls use it. Editing two literals separately would invite a state where a name is refused with one range type and accepted with the other. The method keeps the order SORT, ROL, ROR and always keeps the parentheses, even around a single name, so the group structure of the expression does not depend on how many operations are chosen.

With the present lines, a call to ROR_ARR gets past the operator part whatever the creator had in mind, because the literal always holds the third alternative. With `TableOperations.Sort`, the new method returns `(SORT)_ARR`, so SORT_ARR still matches and ROR_ARR does not. With `Sort | RotateRight` it returns `(SORT|ROR)_ARR`, and only ROL_ARR drops out. With `All` it returns `(SORT|ROL|ROR)_ARR`, character for character the literal used today.

The entities have to follow as well. If only the regex were narrowed, ROL_ARR would still be registered as a known operator under both `BinaryExpressionOperator.RotateLeft` and `UnaryInstructionOperator.TableRotateLeft`, while no pattern here accepted it. That half-known state would probably produce confusing validation results. So each pair of entities sits under a test of its own flag, and both members of a pair appear or disappear together. For `Sort` alone, two entities are added where today there are always six. For `All` the six are added in the same order with the same arguments.

Order inside the constructor matters. `InvalidateAll` probably triggers the two build overrides, either immediately or on the next use, and both now read the stored selection. If the field were assigned after that call and the build ran at once, the selection would still be zero, the pattern would be `()_ARR` and no entity would be registered. Assigning the field first is right under either timing, and a short comment there records why. The field is read-only, so a later rebuild sees the same selection. Making it changeable after construction would raise questions about when to invalidate that nobody needs answered now.

An empty selection deserves a refusal. It would give `()_ARR`, an operator part that matches a bare `_ARR`, which is no instruction at all. A value with bits outside `All` is a caller mistake too, and ignoring the extra bits would hide it. Both cases throw `ArgumentOutOfRangeException` before anything is stored or built. The parameterless constructor passes `All`, so it never reaches that branch.

Compatibility rests on that parameterless constructor. `InstructionValidatorManager` registers the factory with `new TableUnaryInstructionsFactory()`, and this keeps compiling and keeps yielding all three operations. I keep it as a separate constructor rather than giving the new parameter a default value, so code that is already compiled against it, or that creates the type by reflection, still finds it.

A test should pin down the default first: all three names match and six entities exist, in today's order. Then a `Sort` factory should accept SORT_ARR with a double word range and with a float range, refuse ROL_ARR and ROR_ARR with both, and hold two entities. A two-flag combination checks the joining of names. Finally, zero and a value such as 8 should each throw. Two comments need mending as well, since they describe all three names as always present.

@@ -3,9 +3,11 @@
  * entities for them. Both patterns share one shape: an optional OPER prefix, then a braced call
  * whose arguments are a word followed by a range. They differ only in the range type, which is a
  * double word range in the first and a float range in the second. BuildOperatorEntities registers
- * each of the three names twice, once as a binary expression operator and once as a unary
- * instruction operator.
+ * each selected name twice, once as a binary expression operator and once as a unary
+ * instruction operator. The names are selected at construction, all three by default.
  */
+using System;
+using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.InstructionBuilder.Patterns;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.OperatorEntities;
@@ -21,11 +23,47 @@
     /// </summary>
     public class TableUnaryInstructionsFactory : InstructionsBaseFactory
     {
+        /// <summary>
+        /// Table operations that the factory can accept
+        /// </summary>
+        [Flags]
+        public enum TableOperations
+        {
+            Sort = 1,
+            RotateLeft = 2,
+            RotateRight = 4,
+            All = Sort | RotateLeft | RotateRight
+        }
+
+        private readonly TableOperations operations;
+
         public TableUnaryInstructionsFactory()
+            : this(TableOperations.All)
         {
-            // The constructor only calls InvalidateAll, and the overrides below fill the regex
-            // parts and entities.
+        }
+
+        public TableUnaryInstructionsFactory(TableOperations operations)
+        {
+            if (operations == 0 || (operations & ~TableOperations.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("operations");
+            }
+
+            // The overrides below read the selection when they fill the regex parts and
+            // entities, so it is stored before InvalidateAll is called.
+            this.operations = operations;
             this.InvalidateAll();
+        }
+
+        private string BuildOperatorPattern()
+        {
+            string[] names =
+            {
+                this.operations.HasFlag(TableOperations.Sort) ? "SORT" : null,
+                this.operations.HasFlag(TableOperations.RotateLeft) ? "ROL" : null,
+                this.operations.HasFlag(TableOperations.RotateRight) ? "ROR" : null
+            };
+            return "(" + string.Join("|", names.Where(name => name != null)) + ")_ARR";
         }
 
         protected override void BuildRegex()
@@ -34,9 +72,9 @@
             this.AddOpenBrace();
 
                 //Operator
-                this.AddPart(Operator1, @"(SORT|ROL|ROR)_ARR", false);
-                // The operator alternation (SORT|ROL|ROR)_ARR lets one pattern accept all three
-                // names; for example, ROR_ARR matches through the third alternative.
+                this.AddPart(Operator1, this.BuildOperatorPattern(), false);
+                // The operator alternation lets one pattern accept every selected name; with all
+                // three selected it is (SORT|ROL|ROR)_ARR.
                 this.AddOpenParenthesis();
 
                     //Destination
@@ -59,7 +97,7 @@
             this.AddOpenBrace();
 
                 //Operator
-                this.AddPart(Operator1, @"(SORT|ROL|ROR)_ARR", false);
+                this.AddPart(Operator1, this.BuildOperatorPattern(), false);
                 this.AddOpenParenthesis();
 
                     //Destination
@@ -79,13 +117,21 @@
             // Every entity carries a trailing 2, equal to the two arguments in the patterns.
             // SORT_ARR maps to Sort in both enums, while the rotate names map to
             // RotateLeft/RotateRight and TableRotateLeft/TableRotateRight.
-            this.OperatorEntities.Add(new BinaryExpressionOperatorEntity(BinaryExpressionOperator.Sort, "SORT_ARR", BaseOperatorType.FunctionWithParenthesis, 2));
-            this.OperatorEntities.Add(new UnaryInstructionOperatorEntity(UnaryInstructionOperator.Sort, "SORT_ARR", BaseOperatorType.FunctionWithParenthesis, 2));
-            this.OperatorEntities.Add(new BinaryExpressionOperatorEntity(BinaryExpressionOperator.RotateLeft, "ROL_ARR", BaseOperatorType.FunctionWithParenthesis, 2));
-            this.OperatorEntities.Add(new UnaryInstructionOperatorEntity(UnaryInstructionOperator.TableRotateLeft, "ROL_ARR", BaseOperatorType.FunctionWithParenthesis, 2));
-
-            this.OperatorEntities.Add(new BinaryExpressionOperatorEntity(BinaryExpressionOperator.RotateRight, "ROR_ARR", BaseOperatorType.FunctionWithParenthesis, 2));
-            this.OperatorEntities.Add(new UnaryInstructionOperatorEntity(UnaryInstructionOperator.TableRotateRight, "ROR_ARR", BaseOperatorType.FunctionWithParenthesis, 2));
+            if (this.operations.HasFlag(TableOperations.Sort))
+            {
+                this.OperatorEntities.Add(new BinaryExpressionOperatorEntity(BinaryExpressionOperator.Sort, "SORT_ARR", BaseOperatorType.FunctionWithParenthesis, 2));
+                this.OperatorEntities.Add(new UnaryInstructionOperatorEntity(UnaryInstructionOperator.Sort, "SORT_ARR", BaseOperatorType.FunctionWithParenthesis, 2));
+            }
+            if (this.operations.HasFlag(TableOperations.RotateLeft))
+            {
+                this.OperatorEntities.Add(new BinaryExpressionOperatorEntity(BinaryExpressionOperator.RotateLeft, "ROL_ARR", BaseOperatorType.FunctionWithParenthesis, 2));
+                this.OperatorEntities.Add(new UnaryInstructionOperatorEntity(UnaryInstructionOperator.TableRotateLeft, "ROL_ARR", BaseOperatorType.FunctionWithParenthesis, 2));
+            }
+            if (this.operations.HasFlag(TableOperations.RotateRight))
+            {
+                this.OperatorEntities.Add(new BinaryExpressionOperatorEntity(BinaryExpressionOperator.RotateRight, "ROR_ARR", BaseOperatorType.FunctionWithParenthesis, 2));
+                this.OperatorEntities.Add(new UnaryInstructionOperatorEntity(UnaryInstructionOperator.TableRotateRight, "ROR_ARR", BaseOperatorType.FunctionWithParenthesis, 2));
+            }
         }
     }
 }
